When a part's block toolings change in CAM3D, there is no way to bring rows already loaded for that part up to date. The only mapping from a tooling builds a new row, even when the table already holds one for the same part and order, and the only removal offered wipes every tooling of the part. I want to hand over a loaded table, the part and its current block toolings, and have existing rows updated, vanished toolings marked for deletion and missing ones built. Other parts' rows and current callers must be unaffected.

The mapping from CAM3D to the table goes one way and one row at a time. GetDataRow constructs a PartBlockTooling_Row on the DataTable of the table it receives, calls SetFromCAM3D on it and returns it. It never checks whether that table already holds a row for the same part and the same tooling. That is fine when the table starts empty, but wrong when it was loaded for a part that already has block toolings.

A row is identified by PCE_ID plus PBT_ORD, and SetFromCAM3D takes both from outside: PCE_ID from the part row and PBT_ORD from the tooling's Id. Running the same tooling through GetDataRow twice therefore yields two rows with an identical key. Whether the clash shows up when the caller adds the row or only when the table is saved depends on how the base class applies the key, but neither outcome is useful.

The other half of the gap is removal. DeleteById takes only a pceId and runs SP_DELETE_ALL_PART_BLOCK_TOOLING_BY_ID, so by its name it clears all block toolings of the part. A caller who wants to drop one vanished tooling has to wipe the part and rebuild everything. That also discards whatever the existing rows hold beyond the four values SetFromCAM3D writes.

Take a table holding part 42 with orders 1, 2 and 3, and part 43 with order 1. In CAM3D, part 42 now has toolings with Id 2, whose origin has changed, and Id 4. Today two GetDataRow calls give two fresh rows keyed (42, 2) and (42, 4). The loaded (42, 2) row keeps its old origin and now has a rival with the same key, while orders 1 and 3 stay in the table although their toolings are gone.

With UpdateFromCAM3D, the same input marks orders 1 and 3 of part 42 as deleted and writes the new type and origin into the loaded order 2 row. It returns a list with a single new row, keyed (42, 4). The row of part 43 is never touched, because every step first asks IsRowOfPart whether the row belongs to part 42. That matters because one table can hold several parts at once: GetFromParts loads them that way.

I considered making GetDataRow itself look for an existing row and return it. I reject that because the existing callers pass it a table from their set of part tables, together with the part and the tooling, and they most likely add the returned row afterwards. Handing them a row that already sits in the table would break that step. GetDataRow keeps its behaviour, its comment now says that it always builds a new row, and the new entry point calls it for toolings that have none.

For the same reason, the new method returns the rows it builds instead of adding them. How a new row gets attached is a matter for the base class and the callers, and the method should not invent a second convention for it. The consequence has to be documented: ignoring the returned list means that new toolings are not saved. The comment on UpdateFromCAM3D states that adding them is left to the caller.

Updating in place needs a narrower write than SetFromCAM3D. The matched row already has the right PCE_ID and PBT_ORD, and there is no reason to rewrite key columns on a row that is only being refreshed. I move the type and origin assignments into SetToolingFromCAM3D and let SetFromCAM3D call it after setting the key. A new row still receives the same four values, and the list of non-key properties lives in one place if another one is added later.

Deleted rows need care in two ways. Reading the current values of a DataRow whose state is Deleted throws, so IsRowOfPart tests RowState before it looks at any column. A second run on the same unsaved table then passes over rows deleted by the first. If a tooling comes back before the save, FindRow does not find the deleted row and a new one is built, which is the correct result.

Removal also changes the collection being walked. DataRow.Delete on a row in the Added state takes it out of the table immediately, whereas a row that came from the database stays there marked as deleted. A foreach over dt.Rows could fail in the first case, so DeleteMissingRows walks the indexes downwards. It runs before the matching loop, so rows that are about to go never take part in the lookup.

Comparisons go through Convert.ToInt32 on both sides, because the row properties are typed as object and comparing boxed values with the equality operator would compare references. IsRowOfPart returns false when PCE_ID or PBT_ORD is DBNull, so a half-filled row is neither updated nor deleted. If the part row's own PCE_ID is DBNull, the conversion throws before any row has been changed, which I find acceptable for a part without an identity.

The input sequence is copied into a list first, because it is needed once to collect the orders and once to match them, and a lazily evaluated sequence should run only once. An empty sequence means that the part has no block toolings left, so all its loaded rows are marked as deleted. That follows from the request, but it means callers must pass the complete set of block toolings and not just the changed ones. If two toolings share an Id that is already loaded, both write to the same row and the last one wins.

Two points remain to be checked outside this code. The save path has to honour rows in the Deleted state, which a data adapter does when it has a delete command. The row constructor that takes a DataRow also has to wrap that row without resetting its values, which is probably the case since it receives an existing row. Rows whose type and origin have not changed are still written, so they will probably be sent to the database again; I accept that rather than guess how the stored values compare with the CAM3D ones.

Tests should pin down the part 42 and part 43 example: the states of the loaded rows, the single returned row and the untouched row of part 43. Further cases are an empty tooling list, an unsaved row whose tooling has gone, a second run on the same table, and a tooling that returns after its row was marked as deleted. One more check should confirm that GetDataRow still returns a new row with the part's PCE_ID and the tooling's Id, type and origin, even when a matching row is already loaded.

@@ -5,6 +5,8 @@
  * ConnexionManager.PlmMain and saves them back. Every load method stores its data adapter in one
  * static field that Save reuses, so a table has to be loaded through a factory method before it is
  * saved. A later load replaces the adapter that any earlier table would save with.
+ * A table that already holds the rows of a part can be brought in line with the part's current
+ * block toolings through UpdateFromCAM3D, which leaves the rows of other parts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row is a block tooling of the given part, going by the key PCE_ID plus
+        /// PBT_ORD. A row marked as deleted or with an incomplete key matches no part.
+        /// </summary>
+        internal static bool IsRowOfPart(DataRow dtRow, int pceId)
+        {
+            if (dtRow.RowState == DataRowState.Deleted || dtRow.IsNull("PCE_ID") || dtRow.IsNull("PBT_ORD"))
+                return false;
+
+            return Convert.ToInt32(dtRow["PCE_ID"]) == pceId;
+        }
+
+        /// <summary>
         /// Routes the base class save to the factory, which uses the shared static adapter.
         /// </summary>
         protected override void GoFactorySave()
@@ -75,6 +89,22 @@
             ConnexionManager.PlmMain.DeleteById("PART_BLOCK_TOOLING", "SP_DELETE_ALL_PART_BLOCK_TOOLING_BY_ID", pceId);
         }
 
+        /// <summary>
+        /// Marks as deleted the loaded rows of one part whose order is not in the given list. The
+        /// database only changes when the table is saved.
+        /// </summary>
+        private static void DeleteMissingRows(DataTable dt, int pceId, List<int> orders)
+        {
+            // Deleting a row that was never saved takes it out of the collection at once, so the
+            // rows are walked from the end.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dtRow = dt.Rows[i];
+                if (PartBlockTooling_Table.IsRowOfPart(dtRow, pceId) && !orders.Contains(Convert.ToInt32(dtRow["PBT_ORD"])))
+                    dtRow.Delete();
+            }
+        }
+
         public static PartBlockTooling_Table GetEmptyTable()
         {
             return new PartBlockTooling_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GET_PART_BLOCK_TOOLING_EMPTY_TABLE", out _dataAdapter));
@@ -82,7 +112,7 @@
 
         /// <summary>
         /// Builds the row against the DataTable of the given table and fills it from the part and
-        /// the tooling.
+        /// the tooling. It is always a new row, even if the table already holds one with that key.
         /// </summary>
         public static PartBlockTooling_Row GetDataRow(SOLVEVAN_Table tbl, Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartTooling partTooling)
         {
@@ -91,6 +121,36 @@
             return pblRow;
         }
 
+        /// <summary>
+        /// Brings the loaded rows of one part in line with the complete set of its block toolings.
+        /// A row whose order matches a tooling Id is updated in place, and a row without a tooling
+        /// is marked as deleted. Toolings without a row get a new one from GetDataRow; these new
+        /// rows are returned, and adding them to the table is left to the caller.
+        /// </summary>
+        public static List<PartBlockTooling_Row> UpdateFromCAM3D(SOLVEVAN_Table tbl, Part_Base_Row partRow, IEnumerable<ValvoNia.Cad.Cam3D.Toolings.PartTooling> partToolings)
+        {
+            var toolings = new List<ValvoNia.Cad.Cam3D.Toolings.PartTooling>(partToolings);
+            int pceId = Convert.ToInt32(partRow.PCE_ID);
+
+            List<int> orders = new List<int>();
+            foreach (var partTooling in toolings)
+                orders.Add(Convert.ToInt32(partTooling.Id));
+
+            DeleteMissingRows(tbl.GetTable(), pceId, orders);
+
+            List<PartBlockTooling_Row> newRows = new List<PartBlockTooling_Row>();
+            foreach (var partTooling in toolings)
+            {
+                PartBlockTooling_Row pblRow = FindRow(tbl, pceId, Convert.ToInt32(partTooling.Id));
+                if (pblRow != null)
+                    pblRow.SetToolingFromCAM3D(partTooling);
+                else
+                    newRows.Add(GetDataRow(tbl, partRow, partTooling));
+            }
+
+            return newRows;
+        }
+
         public static PartBlockTooling_Table GetAll()
         {
             return new PartBlockTooling_Table(ConnexionManager.PlmMain.GetSPAll("SP_GET_ALL_PART_BLOCK_TOOLING", out _dataAdapter));
@@ -99,6 +159,22 @@
         public static PartBlockTooling_Table GetById(int pceId)
         {
             return new PartBlockTooling_Table(ConnexionManager.PlmMain.GetSPById("PART_BLOCK_TOOLING", "SP_GET_ALL_PART_BLOCK_TOOLING_BY_ID", pceId, out _dataAdapter, null));
+        }
+
+        /// <summary>
+        /// Looks up one block tooling in an already loaded table, without querying the database.
+        /// Returns null when the table holds no row for that part and order.
+        /// </summary>
+        public static PartBlockTooling_Row FindRow(SOLVEVAN_Table tbl, int pceId, int order)
+        {
+            DataTable dt = tbl.GetTable();
+            foreach (DataRow dtRow in dt.Rows)
+            {
+                if (PartBlockTooling_Table.IsRowOfPart(dtRow, pceId) && Convert.ToInt32(dtRow["PBT_ORD"]) == order)
+                    return new PartBlockTooling_Row(dtRow);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -186,8 +262,17 @@
         {
             PCE_ID = partRow.PCE_ID;
 
+            PBT_ORD = partTooling.Id;
+            SetToolingFromCAM3D(partTooling);
+        }
+
+        /// <summary>
+        /// Writes only the type and origin of the tooling and leaves the key as it is, so it can
+        /// refresh a row that is already loaded.
+        /// </summary>
+        public void SetToolingFromCAM3D(ValvoNia.Cad.Cam3D.Toolings.PartTooling partTooling)
+        {
             PBT_TYPE = partTooling.ToolingType;
-            PBT_ORD = partTooling.Id;
             PBT_ORI = partTooling.Origin;
         }
 
